Deleting a Controller from the hardware tree asks for confirmation first, but deleting a third-party controller, a LAN module or a Unibus module starts at once, with no chance to back out of a mis-click. Please make these three ask as well, with an OK/Cancel question that names the item about to go, so the user can see they picked the right one. Cancel must leave the item alone and show no "please wait" window. Deleting an ordinary Controller should keep its present questions, wording and second check as they are.

The delete routine branches on the hardware type, and only one branch is careful. For a plain Controller it shows an OK/Cancel box, and if the status is neither Offline nor Detected it shows a second, sterner one. The branches for third-party controllers, LAN modules and Unibus modules open the wait window and call the data service's Delete straight away. A slip of the mouse on a module therefore costs the user a configured piece of hardware.

The cause is simply that the question lives inside the Controller branch. Nothing in the other three stands between the command and the service call. It is possible that some menu handler asks first, but the Controller branch asking for itself suggests that this class is meant to own the question. I still have to check the callers, because a handler that also asks would now make the user answer twice.

I considered one general question ahead of the whole switch. That would be shorter, but it would either double the prompt for a Controller or force its wording to change, and it would also ask the user to confirm deleting a type that the default branch then refuses with an error. Asking inside each branch that can really delete avoids both problems.

Five message boxes with the same buttons, icon and result comparison would be tedious to read, so I put the box into a small private helper, ConfirmDelete, which takes the message and the caption and returns true only for OK. The Controller branch uses it for both of its questions, so all the delete prompts share the same buttons and icon and cannot drift apart.

Moving the Controller branch onto the helper needs care in one spot. Its second question currently breaks out when the result equals Cancel, while the helper reports whether the result was OK. With OKCancel buttons those are the only two outcomes, and closing the box counts as Cancel, so negating the helper gives the same decision. The status test still comes first in the condition, so an Offline or Detected controller never sees the second question.

The new messages carry the item's name, which the Controller text does not. Modules tend to sit in numbers under one parent, and "this module" would not tell the user which row was selected. I format the name in through TS.TranslateFS, which the class already uses for its error text, with one placeholder. Third-party controllers get their own sentence; LAN and Unibus modules share one, since the difference matters little to someone deciding whether to proceed.

Take a LAN module called "Expander 3". Today, choosing delete opens "Deleting items, please wait" and the service removes it. With the change the user first reads "You are about to delete the module 'Expander 3'. Proceed?" under the caption "Confirmation Required". OK leads to the same wait window and the same Delete call with the same type and id; Cancel skips both, and the branch ends at its break. For a plain Controller whose status is Offline, there is one question with the same text before and after.

The order of the question and the wait window matters. The prompt has to be answered before the WaitFormScope is created, otherwise a progress window would sit on screen while nothing is happening, possibly over the box itself. So the whole using statement goes inside the confirmed block. An item with an empty name would show empty quotes, which is ugly but harmless, and I do not think it deserves special handling.

What a caller will notice is that Delete can now return normally for these three types without anything having been deleted. That is already true for a Controller when the user cancels, so code that refreshes the tree afterwards probably copes, but any batch code that calls Delete on many modules in a loop would now prompt for each one, and I should look for that. The two new sentences also need entries wherever translations are kept; until then they presumably appear in English.

Because the box is a static Windows Forms call, this is easier to check by hand than in a unit test. The cases worth pinning down are Cancel and OK for each of the three newly guarded types, with Cancel producing no wait window and no service call and OK deleting the same item as before. For a plain Controller, I would check that one question appears when it is Offline or Detected, that two appear otherwise, and that Cancel on either leaves it in place. A hardware type that cannot be deleted should still raise its error without any question.

@@ -157,18 +157,16 @@
 			switch (this.Value.ID.Type)
 			{
 				case HardwareInfoType.Controller:
-					if (MessageBox.Show(TS.Translate("You are about to delete this Controller. Proceed?"), TS.Translate("Confirmation Required"),
-						System.Windows.Forms.MessageBoxButtons.OKCancel,
-						System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+					if (ConfirmDelete(
+						TS.Translate("You are about to delete this Controller. Proceed?"),
+						TS.Translate("Confirmation Required")))
 					{
 						// A second confirmation is asked only for a controller that is neither
 						// Offline nor Detected; Cancel on it aborts the whole delete.
-						if (this.Value.Status != HardwareStatus.Offline && this.Value.Status != HardwareStatus.Detected && 
-						    MessageBox.Show(
+						if (this.Value.Status != HardwareStatus.Offline && this.Value.Status != HardwareStatus.Detected &&
+						    !ConfirmDelete(
 							TS.Translate("Deleting an Online Controller!\nThis will delete all programming in your controller before removing it from your system.\nDo you really intend to delete this Controller?"),
-							TS.Translate("Confirm: Deletion of Online Controller"),
-							System.Windows.Forms.MessageBoxButtons.OKCancel,
-							System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
+							TS.Translate("Confirm: Deletion of Online Controller")))
 							break;
 
 						using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
@@ -177,17 +175,32 @@
 					break;
 
 				case HardwareInfoType.ThirdPartyController:
-					using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
-						ClientContext.ClientSession.Services.DataServices.Delete(((ThirdPartyControllerHardwareInfo) Value).ControllerType, Value._ID);
+					if (ConfirmDelete(
+						TS.TranslateFS("You are about to delete the third-party controller '{0}'. Proceed?", Value.Name),
+						TS.Translate("Confirmation Required")))
+					{
+						using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
+							ClientContext.ClientSession.Services.DataServices.Delete(((ThirdPartyControllerHardwareInfo) Value).ControllerType, Value._ID);
+					}
 					break;
 
 				case HardwareInfoType.LANModule:
-					using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
-						ClientContext.ClientSession.Services.DataServices.Delete(EntityManager.GetEntityInfo(Value.LANModuleType).Type, Value._ID);
+					if (ConfirmDelete(
+						TS.TranslateFS("You are about to delete the module '{0}'. Proceed?", Value.Name),
+						TS.Translate("Confirmation Required")))
+					{
+						using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
+							ClientContext.ClientSession.Services.DataServices.Delete(EntityManager.GetEntityInfo(Value.LANModuleType).Type, Value._ID);
+					}
 					break;
 				case HardwareInfoType.UnibusModule:
-					using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
-						ClientContext.ClientSession.Services.DataServices.Delete(typeof (UnibusModule), Value.ID.ID);
+					if (ConfirmDelete(
+						TS.TranslateFS("You are about to delete the module '{0}'. Proceed?", Value.Name),
+						TS.Translate("Confirmation Required")))
+					{
+						using (var wait = new WaitFormScope(TS.Translate("Deleting items, please wait"), ""))
+							ClientContext.ClientSession.Services.DataServices.Delete(typeof (UnibusModule), Value.ID.ID);
+					}
 					break;
 				// Any other hardware type cannot be deleted from the tree and raises an error
 				// naming the type.
@@ -195,6 +208,16 @@
 					throw new Exception(TS.TranslateFS("Can't delete hardware items of type '{0}'",
 						EnumDescriptionTypeConverter.GetEnumDescription(Value._Type)));
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a deletion. Returns true only if the user chose OK.
+		/// </summary>
+		private static bool ConfirmDelete(string message, string caption)
+		{
+			return MessageBox.Show(message, caption,
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
 		}
 
 		public override void SetParent(NavigationTreeItem item)
